When "delete all on this page" meets tickets that have already started receiving, it keeps them but reports only "本页批量删除失败". This is misleading, because the other tickets on the page were deleted. The message should say how many tickets were deleted and how many were kept because receiving had started. A fully successful batch should report exactly as it does today.

Today btnDelAll_Click collects the data keys of the current page first. For each key it loads a ReceiveTicket and deletes it only when Flag is "N". Any other flag sets a single boolean, delResult, to false. After rebinding, that boolean picks one of two messages. If even one ticket was kept, the user sees the failure text, although every ticket on the page flagged "N" is already gone. The comment above the message block admits this. The single boolean cannot tell "nothing deleted" apart from "most deleted, a few kept". That gap is why the user gets no useful feedback.

I plan to replace the boolean with two counters in the same loop. One counts deleted tickets and one counts kept tickets. Each counter goes up only after the outcome is known. A DeleteReceiveTicket call that throws still aborts the loop exactly as it does now, and it counts nothing. I considered collecting the kept ticket ids and listing them in the label. The keys are internal ids, though, and the grid rows are what the user recognises, so counts are clearer. I also considered reusing the single-row failure text. That text is about one ticket and would read oddly for a batch.

The message then has three cases. If nothing was kept, the existing success text "成功：本页所有记录删除成功" stays unchanged. That also covers an empty page, where count is 0 and both counters stay 0, the same result as today. If some were deleted and some kept, a new "部分成功：" message gives both numbers. If nothing was deleted, the existing "失败：本页批量删除失败" prefix stays, followed by the number of kept tickets. Every branch still sets lblMessage.Visible to true, as before. The misleading comment is rewritten to describe the new rule. The file's header comment gains one clause about the batch report so it stays accurate.

For example, take a page of 10 tickets where 7 have Flag "N" and 3 are started. Today this shows "失败：本页批量删除失败" while 7 rows vanish. With the change it shows "部分成功：本页删除7条记录,3条入库单已经开始入库,未删除". Now take a page where all 10 are started. Today it shows the same failure text. Afterwards it shows "失败：本页批量删除失败,10条入库单已经开始入库,无法删除".

A test should cover the three cases: all flagged "N", a mix, and none flagged "N". It should check that the deleted and kept counts in the message match the flags. It should also check that an empty page still reports success. Nothing outside the delete-all handler changes. Single-row deletion, paging and binding are untouched.

@@ -3,7 +3,8 @@
  * editing and deletion. Each handler that changes the filter, page, sort or data ends by calling
  * BindGrid, which queries InventorySystem again with the current filter values. Editing redirects
  * to MaterielRTMod.aspx with the ticket id. Deletion, whether of one row or the whole page, goes
- * ahead only for tickets whose Flag is "N". Each data row is completed in grid_ItemDataBound with
+ * ahead only for tickets whose Flag is "N"; deleting a page reports how many tickets were removed
+ * and how many were kept. Each data row is completed in grid_ItemDataBound with
  * the order code, the customer, planned and received quantities, and a mark for fully received
  * tickets.
  */
@@ -280,28 +281,37 @@
 				ids[i] = grid.DataKeys[i].ToString();
 			}
 
-			bool delResult = true;//已经开始入库的入库单不删除
+			int delCount = 0;//已删除的入库单数
+			int keptCount = 0;//已经开始入库的入库单不删除
 			for(int i=0;i<count;i++)
 			{
 				ReceiveTicket rt = new ReceiveTicket();
 				rt.Id = ids[i];
 				rt.Retrieve();
 				if(rt.Flag=="N")
+				{
 					InventorySystem.DeleteReceiveTicket(ids[i]);
+					delCount++;
+				}
 				else
-					delResult = false;
+					keptCount++;
 			}
 			this.BindGrid();
-			// A single kept ticket makes the whole batch report failure, even though other tickets
-			// on the page were deleted.
-			if ( delResult )
+			// With nothing kept the batch reports success; otherwise the message gives how many
+			// tickets were deleted and how many were kept because receiving had started.
+			if ( keptCount == 0 )
 			{
 				lblMessage.Text = "成功："+"本页所有记录删除成功";
 				lblMessage.Visible = true;			
 			}
+			else if ( delCount > 0 )
+			{
+				lblMessage.Text = "部分成功："+"本页删除"+delCount.ToString()+"条记录,"+keptCount.ToString()+"条入库单已经开始入库,未删除";
+				lblMessage.Visible = true;
+			}
 			else		
 			{
-				lblMessage.Text = "失败："+"本页批量删除失败";
+				lblMessage.Text = "失败："+"本页批量删除失败,"+keptCount.ToString()+"条入库单已经开始入库,无法删除";
 				lblMessage.Visible = true;			
 			}
 		}
